A client identity can be half-filled or carry leftovers, and nothing in the type says so. A PEM identity with a blank certificate quietly lists only its key file. A store path left behind after switching to PEM is silently ignored, and so is a password flag on no identity at all. Callers such as a settings screen or connection validation have to repeat the per-kind rules themselves. The identity should report which parts its kind still needs and which set parts it will never read. It should also say whether it is complete, without changing what it reads or how it compares.

Today `ClientIdentity` knows, per `Kind`, which of its fields matter. That knowledge only surfaces through `Files` and `NeedsPassword`. `Files` filters blank and whitespace paths out. For `Pem` it drops a blank certificate or key. For `Pkcs12` a blank store yields an empty list. For any other kind it returns nothing, whatever fields are set. `NeedsPassword` likewise ignores `HasPassword` when the kind is `None`. Both are forgiving by design, but the forgiveness hides information. A caller cannot tell "this identity reads no file because it needs none" from "this identity reads no file because its path is blank."

Here is a concrete case. `ClientIdentity.Pem("", "client.key", false)` gives `Files` equal to just `client.key`. Nothing in the type says the certificate is absent. Whoever builds a connection or shows the settings has to know that PEM needs a certificate and check `CertificateFile` by hand. The factory methods keep paths as given, and trimming happens later in the TLS setup. So a blank certificate really can reach an identity, and the knowledge of what each kind requires is better kept here than repeated at each caller.

The second gap is leftovers. The record is built with `init` properties, so `with` expressions are the natural way to switch kinds. Take `ClientIdentity.Pkcs12("store.p12", true) with { Kind = ClientIdentityKind.Pem, CertificateFile = "c.pem" }`. It still carries `KeystoreFile = "store.p12"`. Its `Files` is just `c.pem`, which is correct. But the store path sits there unread, and a settings editor that wants to clear or flag such leftovers has no way to ask. The same goes for `HasPassword` on a `None` identity. The comment in its getter already admits the flag can be stale.

I want the identity to answer three questions. Which parts does my kind need that I lack? Which parts are set that my kind never reads? Am I complete? I name the parts with a small enum defined next to the record: certificate, key, keystore and password. Returning a list of these keeps the answer structured. A string would invite callers to match text, and a separate boolean per case would multiply properties. The enum belongs with the record because it only makes sense as a vocabulary for it.

The requirements per kind follow the existing comments. For PEM only the certificate is required. The factory's comment says a blank key is filled with the certificate later, meaning one combined file holds both. So a blank key is not missing. The present remark on `KeyFile` says only "when set, we use two files instead", which leaves the blank case unexplained. I am rewriting it to state both cases, since the missing rule now rests on it. For PKCS #12 the store is required. For `None`, or any kind the switch does not name, nothing is required. That matches the `default` branch of `Files`, which reads nothing.

For the missing part I mirror the switch in `Files`. Each named kind checks its one required path with the same blankness test `Files` uses, and the default returns an empty list. The two lists must never disagree about what counts as present. So I add a private `IsSet` helper wrapping `!string.IsNullOrWhiteSpace`. The new properties use it. I leave `Files` as it is, because rewriting working code is not the point here.

The ignored part is per field rather than per kind. A certificate or key path that is set counts as ignored unless the kind is `Pem`. A store path that is set counts as ignored unless the kind is `Pkcs12`. The password flag counts as ignored when `HasPassword` is true but `NeedsPassword` is false. By the definition of `NeedsPassword`, that is exactly the `None` case. Expressing it through `NeedsPassword` keeps the two from drifting. The order of the list is fixed: certificate, key, keystore, password. Tests can then compare whole lists.

Completeness is just an empty missing list. Ignored parts do not make an identity incomplete, because they change nothing about the connection. `Files` already drops them, and `NeedsPassword` already disregards the stale flag. A PEM identity with a leftover store path is complete and works. It is merely untidy, and a caller may or may not care.

The worked examples come out as follows. `ClientIdentity.Pem("", "client.key", false)` keeps `Files` as `client.key`. It gains a missing list holding the certificate, an empty ignored list, and reports itself incomplete. The leftover example above keeps `Files` as `c.pem`. Its missing list is empty, its ignored list holds the keystore, and it is complete. `ClientIdentity.None with { HasPassword = true }` keeps an empty `Files` and a false `NeedsPassword`. It now reports the password as ignored. `ClientIdentity.None` itself reports nothing missing, nothing ignored, and is complete.

Equality and hashing must not move. The TLS settings probably add the identity to their hash, and settings may be compared. These are computed, get-only properties with no backing fields, so the record's generated `Equals` and `GetHashCode` do not include them. Every existing member keeps its behaviour, every factory builds the same values, and no stored format changes. The one caller-visible change is the new members themselves.

Edge cases I check: a whitespace-only path like "   " counts as not set, both for missing and for ignored. This is consistent with `Files`. A PEM identity whose certificate and key are the same path is complete and lists nothing ignored. A PEM identity with a key but no certificate is incomplete. Its key is not listed as ignored, because PEM does read keys. A kind outside the three the code names falls into the default branches. It needs nothing, and any set file counts as ignored, which fits "reads nothing" in `Files`.

Besides the `KeyFile` remark, two comments need mending. The summary of `Files` should say that a blank part is simply absent there, and point to where absence is reported. The note inside `HasPassword` already explains that `NeedsPassword` ignores a stale flag. It should also say where that flag now shows up.

Tests should pin the examples above: the missing and ignored lists and completeness for each factory with full and blank paths. They should cover a `with`-switched identity carrying fields of the other kind, `None` with and without the password flag, and whitespace paths. One more test should show that two identities differing only in kind-irrelevant fields still compare and hash the way they did before. That guards against anyone later turning these properties into stored ones.

@@ -30,7 +30,10 @@
    }
 
    /// <summary>The key, for <see cref="ClientIdentityKind.Pem"/>.</summary>
-   /// <remarks>when set, we use two files instead.</remarks>
+   /// <remarks>
+   /// When blank, the certificate file is taken to hold the key as well; when set, the certificate
+   /// and the key are two files.
+   /// </remarks>
    public string? KeyFile
    {
       get;
@@ -52,7 +55,7 @@
    public bool HasPassword
    {
       // NeedsPassword ignores this flag when Kind is None, so a stale flag on no identity never
-      // asks for a password.
+      // asks for a password; Ignored reports it instead.
       get;
       init;
    }
@@ -63,6 +66,9 @@
          && HasPassword;
 
    /// <summary>Every file this identity reads, in no particular order.</summary>
+   /// <remarks>
+   /// A part left blank is simply absent here; <see cref="Missing"/> says which part the kind still needs.
+   /// </remarks>
    public IReadOnlyList<string> Files
    {
       get
@@ -95,6 +101,86 @@
       }
    }
 
+   /// <summary>The parts this identity's kind needs but does not have, in a fixed order.</summary>
+   /// <remarks>
+   /// A <see cref="ClientIdentityKind.Pem"/> identity needs its certificate but not its key, since a
+   /// blank key means the certificate file holds both; a <see cref="ClientIdentityKind.Pkcs12"/>
+   /// identity needs its store. Any other kind needs nothing. A blank path counts as missing, as it
+   /// is absent from <see cref="Files"/>.
+   /// </remarks>
+   public IReadOnlyList<ClientIdentityPart> Missing
+   {
+      get
+      {
+         switch (Kind)
+         {
+            case ClientIdentityKind.Pem:
+               if (IsSet(CertificateFile))
+               {
+                  return [];
+               }
+               else
+               {
+                  return [ClientIdentityPart.Certificate];
+               }
+
+            case ClientIdentityKind.Pkcs12:
+               if (IsSet(KeystoreFile))
+               {
+                  return [];
+               }
+               else
+               {
+                  return [ClientIdentityPart.Keystore];
+               }
+
+            default:
+               return [];
+         }
+      }
+   }
+
+   /// <summary>The parts set on this identity that its kind never reads, in a fixed order.</summary>
+   /// <remarks>
+   /// These are usually left over from an identity of another kind, such as a store path kept after
+   /// switching to PEM. They change nothing about the connection, but a settings screen may want to
+   /// flag or clear them.
+   /// </remarks>
+   public IReadOnlyList<ClientIdentityPart> Ignored
+   {
+      get
+      {
+         List<ClientIdentityPart> ignored = [];
+
+         if (IsSet(CertificateFile) && Kind is not ClientIdentityKind.Pem)
+         {
+            ignored.Add(ClientIdentityPart.Certificate);
+         }
+
+         if (IsSet(KeyFile) && Kind is not ClientIdentityKind.Pem)
+         {
+            ignored.Add(ClientIdentityPart.Key);
+         }
+
+         if (IsSet(KeystoreFile) && Kind is not ClientIdentityKind.Pkcs12)
+         {
+            ignored.Add(ClientIdentityPart.Keystore);
+         }
+
+         if (HasPassword && !NeedsPassword)
+         {
+            ignored.Add(ClientIdentityPart.Password);
+         }
+
+         return ignored;
+      }
+   }
+
+   /// <summary>Whether this identity has every part its kind needs.</summary>
+   /// <remarks>Ignored parts do not make an identity incomplete.</remarks>
+   public bool IsComplete
+      => Missing.Count == 0;
+
    /// <summary>The identity of no client at all.</summary>
    public static ClientIdentity None
       { get; }
@@ -132,4 +218,23 @@
          HasPassword = hasPassword,
       };
    }
+
+   private static bool IsSet(string? file)
+      => !string.IsNullOrWhiteSpace(file);
 }
+
+/// <summary>One part of a <see cref="ClientIdentity"/>, as named by <see cref="ClientIdentity.Missing"/> and <see cref="ClientIdentity.Ignored"/>.</summary>
+public enum ClientIdentityPart
+{
+   /// <summary>The certificate file.</summary>
+   Certificate,
+
+   /// <summary>The key file.</summary>
+   Key,
+
+   /// <summary>The PKCS #12 store.</summary>
+   Keystore,
+
+   /// <summary>The flag saying a password is needed.</summary>
+   Password,
+}
